When a processor is asked to run while a run for the same service type is already in progress, the request silently disappears: the caller gets true, nothing runs for it later, and any data passed along is lost. For some processors that is fine, but for others it means an item is never handled or a change is missed until somebody asks again. Let a derived processor opt in to having a limited number of such requests wait and run one after another, each with its own data, through an overridable `MaxWaitingRequests`. Processors that do not opt in must keep dropping requests as they do now.

ProcessNow hands its work to a background task, and the first thing that task does is take `_processingLock` and look at `_processing`. If the flag is set, the task returns at once. Nothing about the request survives that return, and the comment there says so plainly: dropped, not queued. ProcessNow meanwhile answers true, which only means that a run was requested.

Whether that is acceptable depends on the processor. Some derived processors start a run with no argument, probably to refresh something as a whole, and others pass an object along. For the first sort a lost request means that a change arriving halfway through a run may go unnoticed until the next trigger. For the second it is worse, because the object that came with the request is never looked at. The base class knows neither case, so the choice has to belong to the derived class, and the default has to be today's behaviour.

I make the choice a number rather than a yes or no. A protected virtual `MaxWaitingRequests` returning 0 keeps the current dropping. A processor that reads everything fresh needs only 1: a request that has not started yet will see whatever changed before it starts, so a second waiting one adds nothing. A processor that carries data can pick a larger bound. I do not want an unbounded line, because every waiting request keeps its service scope alive, and a run that hangs would then collect scopes without end.

The obvious alternative is to remember only the data and let the current run loop over it. That would push several requests through one service instance and one scope, whereas the class promises an instance from a new correlated scope per run. Calling ProcessNow again when a run ends is no better, since the scope would then be created from a provider that may already be gone, or under the wrong correlation. Letting the late request's own background task wait avoids both: it already holds its own service, scope and data, and the existing continuation disposes the scope when that task finishes, however long it waited.

Waiting is a `TaskCompletionSource` in a static queue next to the flag, so it is shared per closed generic type exactly as the flag is. The task enqueues its source under the lock and awaits it outside, so no thread is blocked. When a run ends, the finally block takes the oldest source and completes it. If there is none, it clears the flag as it does today.

The handover is the delicate part. If the flag were cleared before waking the next request, a newcomer could take the lock in between, see the flag down and start, and two runs would overlap once the woken one proceeds. So the flag stays true across the handover and the woken request treats it as already its own. The source is created with RunContinuationsAsynchronously, because completing it happens inside the lock and I do not want the next run to begin on that thread while the lock is held.

Take three requests A, B and C, where B and C reach the lock while A is running. Under the present lines A runs, B and C return early, and all three callers get true. With the limit left at 0 the result is the same, since a count of 0 is not less than 0. With the limit at 1, B finds 0 waiting and joins, C finds 1 waiting and is dropped, and B runs with its own data after A. With the limit at 2, A, B and C run in that order. A negative limit behaves like 0.

A run that fails still reaches the finally block, so a failure in A does not strand B. Order is the order in which the background tasks reach the lock, which can differ slightly from the order of the calls, because each task is started through Task.Run. I accept that, as the single-run rule already works at that point. The return value keeps its meaning, but its comment should mention waiting as well, and so should the header.

A test should use a small processor whose runs block on a signal. It should pin that the default still drops, that a limit of 1 runs exactly one late request with its own data, that runs never overlap, that a throwing run still passes the turn on, and that a fresh request starts immediately once the line is empty. Since the state is static per type argument, each case should use its own service interface.

@@ -1,7 +1,9 @@
 /*
  * Runs a derived processor's ProcessNow_Do in the background on an instance resolved from a new
- * correlated scope, allowing at most one run at a time per I. The scope is disposed when the
- * background task ends, and failures are logged rather than returned to the caller.
+ * correlated scope, allowing at most one run at a time per I. A request that arrives during a run
+ * is dropped, unless the processor lets it wait its turn (see MaxWaitingRequests). The scope is
+ * disposed when the background task ends, and failures are logged rather than returned to the
+ * caller.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,11 @@
     /// </summary>
     private static bool _processing = false;
     private static readonly object _processingLock = new();
+    /// <summary>
+    /// Requests waiting for their turn, oldest first. Like the flag, there is one queue per closed
+    /// ProcessorBase&lt;I&gt;. Only touched while holding _processingLock.
+    /// </summary>
+    private static readonly Queue<TaskCompletionSource> _waitingRequests = new();
     private readonly string _processorName;
     private readonly IServiceProvider _serviceProvider;
 
@@ -27,6 +34,14 @@
         _processorName = processorName;
         _serviceProvider = serviceProvider;
     }
+
+    /// <summary>
+    /// How many requests may wait while a run is in progress. Waiting requests run one after
+    /// another, each with its own data and scope; requests beyond the limit are dropped.
+    /// The default of 0 drops every request that arrives during a run. A processor that takes no
+    /// data and reads its input afresh needs no more than 1.
+    /// </summary>
+    protected virtual int MaxWaitingRequests => 0;
 
     protected virtual bool ProcessNow()
     {
@@ -47,15 +62,32 @@
 
         Task.Run(async () =>
         {
+            var maxWaiting = service.MaxWaitingRequests;
+            TaskCompletionSource turn = null;
+
             lock (_processingLock)
             {
-                // A request that arrives while a run is in progress is dropped, not queued, and
-                // ProcessNow still returns true.
-                if (_processing)
+                if (!_processing)
+                {
+                    _processing = true;
+                }
+                else if (_waitingRequests.Count < maxWaiting)
+                {
+                    // Completed under the lock by the run that ends before this one, so the
+                    // continuation must not run inline there.
+                    turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _waitingRequests.Enqueue(turn);
+                }
+                else
+                {
+                    // No room to wait: the request is dropped, and ProcessNow still returns true.
                     return;
+                }
+            }
 
-                _processing = true;
-            }
+            // Once the turn is granted, _processing is already held on behalf of this request.
+            if (turn != null)
+                await turn.Task;
 
             try
             {
@@ -69,7 +101,12 @@
             {
                 lock (_processingLock)
                 {
-                    _processing = false;
+                    // Hand over to the oldest waiting request without clearing the flag, so that
+                    // a new request cannot start in between.
+                    if (_waitingRequests.TryDequeue(out var next))
+                        next.SetResult();
+                    else
+                        _processing = false;
                 }
             }
         })
@@ -78,7 +115,8 @@
             TaskContinuationOptions.OnlyOnFaulted)
         .ContinueWith(_ => processorScope.Dispose());
 
-        // True means a run was requested, not that it ran or succeeded.
+        // True means a run was requested, not that it ran or succeeded: it may still be waiting
+        // for its turn, or have been dropped.
         return true;
     }
 
